A hospital level is lost only when the share of dead patients becomes too large, and that share follows entirely from the required rescue ratio. A designer who wants a level that is strict about deaths has to demand more rescues as well, and levels with more victims forgive more deaths.

Let a level set a fixed number of deaths it tolerates, on top of the ratio rule. It should be off by default so that existing levels play as before, and able to tighten with difficulty. Other scripts should be able to read how many more deaths the level can take.

Today the loss test in CheckConditions compares ropBobFactor * missedCount with 1.0f - victimsRescuedRatioForSuccess. The number of deaths a level tolerates is therefore no setting of its own. It is whatever the rescue ratio leaves over, scaled by the number of registered victims.

That ties two design decisions together. With 8 victims and a ratio of 0.5, each victim is worth 0.125, so four deaths give 0.5, which is not above 0.5, and only the fifth gives 0.625 and loses the level. If a designer wants the third death to be fatal there, the only lever is a higher rescue ratio, and that also changes how many patients must be saved to win. LoadDifficultyLevel adds to numberOfVictims as levels rise, so the absolute number of tolerated deaths can grow with the crowd unless the ratio climbs fast enough to offset it.

I want an independent limit: a switch, limitDeaths, and a count, maxDeathsAllowed. I prefer a separate bool to a magic value such as -1 meaning no limit, because zero is a perfectly sensible limit and the inspector then reads plainly. The switch starts as false, so scenes that know nothing of it go through the ratio comparison alone, with the same arithmetic as now. The count starts at 2, which only matters once somebody ticks the box.

The limit adds to the ratio rule and does not replace it. If it replaced it, a generous limit could leave a level running after too many patients have died for the required ratio to be reachable. With both in force the stricter one decides. For the 8 victims above and a limit of 2, the second death is still tolerated because 2 is not greater than 2, and the third loses the level, where the present comparison sees 0.375 against 0.5 and carries on. With 4 victims, a ratio of 0.5 and a limit of 3, the limit has no effect: the third death gives 0.75 and loses through the ratio, just as it does now.

Victory keeps its place ahead of loss. A level that has already reached its rescue ratio goes to NotifyVictory on the next check, even if the death count is past the limit. Changing that order would alter results for the ratio rule too, and nothing here calls for it. The loss is reported with the same MISSION_MISSED type, since from the player's side it is the same failure, and a new type would probably need handling on the screens that present it.

Difficulty needs a matching knob, because the rescue ratio and the victim count both have one. fewerDeathsAllowedPerLevel lowers the limit, using the same rounding as the victim count, and defaults to 0 so that turning the limit on does not silently tighten it. At level 2 with 1 fewer per level, a limit of 3 becomes 1. At level 5 it would reach -2, so it is held at 0, which means the first death loses. Like its neighbours, it changes the field's current value, so calling the method twice on one object would apply it twice; that is how the victim count already behaves.

A strict limit feels unfair if the player cannot be told about it, so I also expose deathsLeft. PatientsLeftUI already reads rescuedCount, totalVictims and currentRescueRatio from these rules, so a HUD can pick up one more number in the same way. I leave that UI alone; showing the number is a separate decision.

The risk with such a number is that it drifts from the real rule. Deriving it by rounding victims.Count * (1 - ratio) would be a second formula, and floating point could make it disagree with the comparison by one at a boundary. I would rather put the loss test in one helper, IsLostWithDeaths, taking a hypothetical death count. CheckConditions asks it about missedCount, and deathsLeft counts upwards until the next death would lose. The loop is bounded by victims.Count, so it ends, and with no victims it never asks the helper and returns 0. Lists here are a handful of patients, so the cost is negligible.

Two smaller cases remain. A negative maxDeathsAllowed typed in the inspector would make even zero deaths exceed the limit, so a first rescue short of victory would lose the level; the helper treats negatives as 0. Also, a handler of patientDeadListeners probably runs before the death is counted, so deathsLeft would still include that death there. I note this beside the property and do not reorder anything, because existing listeners may depend on it.

A test should pin the 8-victim case both ways: with the switch off the loss comes at the fifth death, with a limit of 2 at the third, and deathsLeft goes 2, 1, 0 as the first two deaths are counted. It should also check that reaching the rescue ratio still wins with the limit exceeded, that a negative limit does not lose on a rescue, and that the difficulty step stops at 0 and leaves the field untouched when the switch is off.

@@ -5,6 +5,8 @@
  * HospitalPatientSafeZone reports rescues through OnVictimSaved. Each rescue or death raises the
  * matching PatientEvent and then re-checks the win and loss conditions. LoadDifficultyLevel raises
  * the required rescue ratio and the victim count, and passes the count to the gameplay decorator.
+ * With limitDeaths on, more than maxDeathsAllowed deaths also lose the level, whatever the dead
+ * fraction is, and LoadDifficultyLevel can lower that limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,22 @@
     [Tooltip("Ratio of sick dudes rescued to succeed")]
     public float victimsRescuedRatioForSuccess = 0.5f;
 
+    [Tooltip("Lose the level once more than maxDeathsAllowed patients die, even if the ratio could still be reached")]
+    public bool limitDeaths = false;
+
+    [Tooltip("Number of patients that may die without losing the level. Only used with limitDeaths")]
+    public int maxDeathsAllowed = 2;
+
     [Header("Difficulty progression")]
     [SerializeField]
     protected float additionalRescueRatioNeededPerLevel = 0.05f;
 
     [SerializeField]
     protected float additionalVictimsPerLevel = 1;
+
+    [Tooltip("How much maxDeathsAllowed shrinks per level. Only used with limitDeaths")]
+    [SerializeField]
+    protected float fewerDeathsAllowedPerLevel = 0;
 
     [HideInInspector]
     public List<NPCVictim> victims = new List<NPCVictim>(5);
@@ -51,6 +63,22 @@
     }
 
     public int totalVictims { get { return victims.Count; } }
+
+    // How many more patients can die before the level is lost, by the stricter of the rescue ratio
+    // and the death limit. 0 means that the next death loses. Inside patientDeadListeners the
+    // current death is not counted yet.
+    public int deathsLeft
+    {
+        get
+        {
+            int deaths = missedCount;
+
+            // Uses the same test as CheckConditions, so both agree on the last tolerated death.
+            while (deaths < victims.Count && !IsLostWithDeaths(deaths + 1)) ++deaths;
+
+            return deaths - missedCount;
+        }
+    }
 
     protected override void OnDestroy()
     {
@@ -117,6 +145,11 @@
         // level turns 5 victims into 7.
         numberOfVictims += Mathf.RoundToInt(level * additionalVictimsPerLevel);
 
+        // The death limit goes down instead, and stops at 0, where the first death loses. For
+        // example, level 2 with 1 fewer death per level turns a limit of 3 into 1.
+        if (limitDeaths)
+            maxDeathsAllowed = Mathf.Max(maxDeathsAllowed - Mathf.RoundToInt(level * fewerDeathsAllowedPerLevel), 0);
+
         if (gameplayDecorator != null)
         {
             gameplayDecorator.numberOfVictims = numberOfVictims;
@@ -130,11 +163,24 @@
         // Each victim is worth this fraction of the total, for example 0.25 with 4 victims.
         float ropBobFactor = 1.0f / victims.Count;
 
-        // With 4 victims and a ratio of 0.5, 2 rescues (0.5 >= 0.5) win, while a loss needs a
-        // missed fraction above 0.5, that is 3 deaths. Victory is checked first.
+        // With 4 victims and a ratio of 0.5, 2 rescues (0.5 >= 0.5) win. Victory is checked first,
+        // so it also stands when the death limit has been exceeded.
         if (ropBobFactor * rescuedCount >= victimsRescuedRatioForSuccess)
             NotifyVictory();
-        else if (ropBobFactor * missedCount > (1.0f - victimsRescuedRatioForSuccess)) OnLoss(LevelManager.CompletionType.MISSION_MISSED);
+        else if (IsLostWithDeaths(missedCount)) OnLoss(LevelManager.CompletionType.MISSION_MISSED);
+    }
+
+    // Tells whether that many deaths lose the level. Needs at least one registered victim.
+    protected bool IsLostWithDeaths(int deaths)
+    {
+        // A negative limit counts as 0, otherwise the level would be lost without any death.
+        if (limitDeaths && deaths > Mathf.Max(maxDeathsAllowed, 0)) return true;
+
+        float ropBobFactor = 1.0f / victims.Count;
+
+        // With 4 victims and a ratio of 0.5, a loss needs a missed fraction above 0.5, that is 3
+        // deaths.
+        return ropBobFactor * deaths > (1.0f - victimsRescuedRatioForSuccess);
     }
 
     protected void Unsubscribe()
